When a player has no win message, the page shows a localized placeholder, and that same text is also put into the edit field. Opening the editor and confirming without typing anything then sends the placeholder to the server as the player's own message, and a player who does want to write one must first delete text they never wrote.

With no message set, the field should start empty, with the placeholder appearing there only as its hint. Confirming without changing anything should send nothing, whether or not a message exists. Real edits, including clearing a message, should still be sent.

The fault starts in SetMessage. When msg is null or empty, it overwrites the local variable with the localized "war091" text and then assigns that variable to both m_Message.text and m_Input.text. For the label this is right, since it is only something to look at. For the input it is wrong, because OnConfirmClick treats m_Input.text as what the player wrote.

OnConfirmClick then decides whether anything changed by comparing SessionInfo.WinMsg with m_Input.text. The session holds the real value and the input holds the substitute, so with no message set the two differ even though the player has typed nothing. The early return is skipped, and the "set_msg" command is built from the placeholder.

Take a player whose WinMsg is an empty string. Today the input receives the war091 text, the empty string does not equal it, and confirming straight away sends the war091 text as a win message. If the server accepts it, the placeholder probably comes back as a genuine message and from then on shows in white instead of gray. With the new lines the input holds an empty string, m_InitialInput is also empty, the comparison is true, and the page simply leaves edit mode.

A player whose message is "GG" is the control case. Today the input holds "GG", confirming untouched returns early, and changing it to "GL" sends "GL". Under the new lines the input is loaded with "GG", m_InitialInput is "GG", and both outcomes are the same. Only the case where the label and the real value differ should behave differently.

The narrowest fix would be to have OnConfirmClick check whether the input equals the localized placeholder and skip the request. I don't like that: it still leaves the player with text to delete before writing, and it would silently refuse someone who deliberately types the same words. The placeholder has to stay out of the input's text in the first place, so that confirm never has to guess where a string came from.

So I separate the two roles. SetMessage keeps the real message in m_WinMsg, turning null into an empty string, and only updates the label, choosing the gray placeholder or the white message from that value. Filling the input moves into its own step, LoadInput, which OnEditorClick runs just before switching to edit mode. Because the input is reloaded from m_WinMsg each time editing begins, text left over from an earlier attempt cannot carry into the next one.

Players with no message currently see the placeholder inside the field, and a completely blank box could look broken. InputField already has a placeholder graphic for this, drawn only while the text is empty, so LoadInput writes the localized text there. The property is typed as Graphic and may be unassigned, so I cast it to Text and skip it when the cast gives nothing. If the prefab already carries its own hint wording, this replaces it, which still has to be checked in the scene but seems right, since both places then say the same thing.

For the unchanged check I compare against what the input actually held once it was loaded, not against m_WinMsg directly. An InputField can alter text assigned to it, for example when it is limited in length or to a single line, and comparing with the raw message would then report a change the player never made. Reading m_Input.text back into m_InitialInput right after the assignment removes that mismatch, and for ordinary messages the two values are identical.

Dropping SessionInfo.WinMsg from the comparison also helps in two smaller ways. SetMessage already allows a null message, yet calling Equals on a null WinMsg throws; the == operator on two strings does not. And the check no longer depends on the session value being refreshed by the time the player edits again, something I would otherwise have to verify in the client code.

Clearing an existing message must remain possible. If "GG" is loaded and the player deletes it, the new text is empty while m_InitialInput is "GG", so the command still goes out with an empty string, as it does now. I leave that path alone, because whether an empty message is acceptable is for the server to decide. After a refused request, m_InitialInput still holds the value from when editing began, so confirming the same typed text again sends it again, which is what a retry should do.

The public surface does not move. LootGameBattleReport calls Open and Close on this page, and neither needs a new argument or a different order of calls. The header comment does need updating, because the meaning of "changed" becomes more precise and the split between the displayed placeholder and the editable text is the one rule a future reader must not undo. Accounts that have already stored the placeholder as their message are not repaired; it looks like any other text, and the player can now edit or clear it normally.

A test should pin down the empty case first: with no message, entering edit mode leaves the input's text empty, and confirming sends nothing and returns to the read-only view. The same should hold for a null message. Beside that I want "GG" left untouched to send nothing, "GG" changed to "GL" to send "GL", and "GG" cleared to send an empty string. A last check covers typing something, reopening the page and pressing edit again, where the input should show the stored message and not the abandoned text.

@@ -1,8 +1,10 @@
 /*
  * Lets the player view and edit their win message. Open shows the session's current message
- * read-only. The edit button swaps in an input field. Confirm sends "set_msg" only when the text
- * changed, and the Instance_OnSetMsg reply either shows the server's message or reports the error
- * text. Each request shows a progress popup that the reply closes.
+ * read-only, or a localized placeholder when there is none. The edit button swaps in an input field
+ * that holds the real message, never the placeholder. Confirm sends "set_msg" only when the text
+ * differs from what the input held when editing began, and the Instance_OnSetMsg reply either shows
+ * the server's message or reports the error text. Each request shows a progress popup that the
+ * reply closes.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,10 @@
 		private Button						m_ConfirmBtn;
 		private readonly Color				GRAY		= new Color(150.0f / 255, 150.0f / 255, 150.0f / 255);
 		private readonly Color				GREEN		= new Color(168.0f / 255, 1.0f, 0);
+		// The real win message. Empty when none is set, never the placeholder.
+		private string						m_WinMsg		= string.Empty;
+		// What the input held when editing began. Confirm compares against this.
+		private string						m_InitialInput	= string.Empty;
 
 
 		private void Awake()
@@ -61,33 +67,63 @@
 			m_SelfPanel.blocksRaycasts		= visible;
 		}
 
+		/// <summary>
+		/// The localized text that stands in for a missing win message. It is for display only.
+		/// </summary>
+		private string GetPlaceholder()
+		{
+			return Localization2.Localize("war091");
+		}
+
+		/// <summary>
+		/// Keeps msg as the current win message and shows it in the label. An empty message shows
+		/// in gray with the placeholder. The input is left alone, LoadInput fills it.
+		/// </summary>
 		private void SetMessage(string msg)
 		{
-			// An empty message shows in gray with a localized placeholder, and that placeholder is
-			// also copied into the input.
-			m_Message.color					= string.IsNullOrEmpty(msg) ? Color.gray : Color.white;
-			if( string.IsNullOrEmpty(msg))
-				msg							= Localization2.Localize("war091");
-			m_Message.text					= msg;
-			m_Input.text					= msg;
+			m_WinMsg						= msg ?? string.Empty;
+
+			bool isEmpty					= m_WinMsg.Length == 0;
+			m_Message.color					= isEmpty ? Color.gray : Color.white;
+			m_Message.text					= isEmpty ? GetPlaceholder() : m_WinMsg;
+		}
+
+		/// <summary>
+		/// Fills the input with the current win message. The placeholder only goes into the input's
+		/// hint, because the input's text is what gets sent to the server.
+		/// </summary>
+		private void LoadInput()
+		{
+			Text hint						= m_Input.placeholder as Text;
+			if( hint != null)
+				hint.text					= GetPlaceholder();
+
+			m_Input.text					= m_WinMsg;
+			// Read back, since the input may alter the text it is given.
+			m_InitialInput					= m_Input.text;
 		}
 
 		private void OnEditorClick()
 		{
+			// Always start from the current message, not from text left by an earlier edit.
+			LoadInput();
 			SetEditMode(true);
 		}
 
 		private void OnConfirmClick()
 		{
-			// Unchanged text just leaves edit mode, with no request sent.
-			if( Client.Instance.SessionInfo.WinMsg.Equals( m_Input.text))
+			string newMsg					= m_Input.text;
+
+			// Unchanged text just leaves edit mode, with no request sent. When no message is set,
+			// that means an input that is still empty.
+			if( newMsg == m_InitialInput)
 			{
 				SetEditMode(false);
 				return;
 			}
 
 			ProcessUI.OpenUI(Localization2.Localize("inf182"), null, 10);
-			string cmd						= Socket.CombineString( "set_msg", m_Input.text);
+			string cmd						= Socket.CombineString( "set_msg", newMsg);
 			Socket.WriteSocket(cmd);
 		}
 
